Refreshing widget names after a background selector position change and after a cut/auto button layout change runs the same walk over the stripe rows, written out twice. A later fix to one copy can easily miss the other. The walk should exist in one place, with both refreshes keeping their current behaviour: same rows renamed, same names, same order.

Both refreshes do the same thing once they have parsed their frame setting. They loop over Panel.Instance.ModuleList.MEs by position, copy the matching collection out of StripeListModel, keep the rows that a layout helper accepts, and set WidgetName on each from that helper's GetText. Only the helper and the parsed value differ. The comment on the second loop even describes it as the same walk as UpdateBkgdSelector, so the duplication is already acknowledged in words but not in code.

I want one private method that owns the walk and takes the two varying parts as arguments: a predicate that picks rows and a function that gives a row its new name. The alternative would be a common interface on the two layout helpers, but their GetText calls take different value types, eBkgdSelectorPosition and PanelTransCutButtonLayout, so that would need generics and changes to types outside this job. Delegates fit better, because IsAvailable is already passed as a method group to FindAll. The naming function receives the whole row, so the shared method need not know what type WidgetIndex has.

Take two MEs, where the first stripe has rows A, B and C and the helper accepts A and C, while the second stripe has only D, which it rejects. Today the loop filters the first stripe to A and C, renames them in that order, then filters the second to an empty list and renames nothing. With the shared method the same two rows get the same GetText results in the same order, and B and D keep their names. With zero MEs the loop body never runs, before or after.

Some details have to hold. The bound stays the ME count and not StripeListModel.Count, so if there are more MEs than stripes the indexing still fails as it does now; hiding that would be a behaviour change. Filtering still works on a ToList copy, so replacing the index loop with a foreach is safe even if the stripe's own collection changes during renaming. In UpdateCutAutoLayout the parsed local has the same name as the helper field, so the lambda must use this.cutAutoLayout for the helper and the bare name for the value. The null checks on the frame properties stay in the callers, so a missing value still leaves the names alone. The remark about StripeListModel being indexed by ME position also has to point at the shared method.

Both public methods keep their names and signatures, so callers notice nothing. A test should fill stripes with a mix of accepted and rejected rows across at least two MEs, run each refresh, and check that only accepted rows change and that each takes the text of its own helper. Running both refreshes in the same test would also catch the two helpers being swapped.

@@ -219,7 +219,7 @@
         }
         /// <summary>
         /// One inner collection per ME, in the order of Panel.Instance.ModuleList.MEs;
-        /// UpdateBkgdSelector and UpdateCutAutoLayout index it by ME position.
+        /// RenameStripeRows indexes it by ME position.
         /// </summary>
         public ObservableCollection<ObservableCollection<WidgetModel>> StripeListModel
         {
@@ -714,17 +714,21 @@
                 // or a numeric value.
                 bkgdSelectorPos = (eBkgdSelectorPosition)Enum.Parse(typeof(eBkgdSelectorPosition), ipbkgdSelectorPos.Property.ToString());
 
-                // StripeListModel is indexed by ME position, so it must already hold one
-                // collection per ME. Only rows accepted by bkgdLayout.IsAvailable are renamed,
-                // using the current position and each row's stored widget ID.
-                for (int meIndex = 0; meIndex < Panel.Instance.ModuleList.MEs.Count; ++meIndex)
-                {
-                    List<WidgetModel> widgets = StripeListModel[meIndex].ToList()
-                        .FindAll(bkgdLayout.IsAvailable);
-                    for (int widgetIndex = 0; widgetIndex < widgets.Count; ++widgetIndex)
-                    {
-                        widgets[widgetIndex].WidgetName = bkgdLayout.GetText(bkgdSelectorPos, widgets[widgetIndex].WidgetIndex);
-                    }
+                // Names come from the current position and each row's stored widget ID.
+                RenameStripeRows(bkgdLayout.IsAvailable, row => bkgdLayout.GetText(bkgdSelectorPos, row.WidgetIndex));
+            }
+        }
+        /// <summary>
+        /// Renames only the stripe rows accepted by isAvailable. StripeListModel is indexed by ME
+        /// position, so it must already hold one collection per ME.
+        /// </summary>
+        void RenameStripeRows(Predicate<WidgetModel> isAvailable, Func<WidgetModel, string> getName)
+        {
+            for (int meIndex = 0; meIndex < Panel.Instance.ModuleList.MEs.Count; ++meIndex)
+            {
+                foreach (WidgetModel row in StripeListModel[meIndex].ToList().FindAll(isAvailable))
+                {
+                    row.WidgetName = getName(row);
                 }
             }
         }
@@ -743,17 +747,7 @@
             {
                 cutAutoLayout = (PanelTransCutButtonLayout)Enum.Parse(typeof(PanelTransCutButtonLayout), ipCutAutoLayout.Property.ToString());
 
-                // Same per-ME walk as UpdateBkgdSelector, renaming only the rows that the helper
-                // accepts.
-                for (int meIndex = 0; meIndex < Panel.Instance.ModuleList.MEs.Count; ++meIndex)
-                {
-                    List<WidgetModel> widgets = StripeListModel[meIndex].ToList()
-                        .FindAll(this.cutAutoLayout.IsAvailable);
-                    for (int widgetIndex = 0; widgetIndex < widgets.Count; ++widgetIndex)
-                    {
-                        widgets[widgetIndex].WidgetName = this.cutAutoLayout.GetText(cutAutoLayout, widgets[widgetIndex].WidgetIndex);
-                    }
-                }
+                RenameStripeRows(this.cutAutoLayout.IsAvailable, row => this.cutAutoLayout.GetText(cutAutoLayout, row.WidgetIndex));
             }            
         }
         #endregion
